Building the HMI interface connections for a variable goes wrong while its identifiers are still incomplete. If the control interface partner's Identifier has no value, the call fails with an ArgumentNullException. If either side's Identifier is blank, the result still holds an entry, which describes a connection with nothing on one end. An unfinished variable is a normal state while the wizard is being filled in, so it should neither fail nor produce half a connection. An entry should appear only when both identifiers are filled in. Complete pairs must come out exactly as they do now.

SetHmiInterfaceConnections returns a dictionary that holds at most one entry, with the control interface's identifier as the key and this variable's identifier as the value. The present lines check that a partner is set, that the connection type is Interface, and that each side has a property whose AttributeName equals Strings.Identifier. Once these hold, both AttributeValue strings go straight into Add.

What is never asked is whether those properties hold anything. The existence of an Identifier property says only that the attribute belongs to the variable. It does not say that someone has typed a value or that a default has supplied one. The code treats "has an Identifier property" as if it meant "has an identifier", and that is the whole cause of the problem.

The consequences differ by side, because a dictionary treats keys and values differently. A null key is refused: Add throws an ArgumentNullException, so a partner whose Identifier was never given a value takes the whole call down. A null value is accepted, so an unset identifier on this variable passes quietly and becomes an entry that points at nothing. An empty string is accepted on either side.

Two examples make this concrete. Suppose the partner's Identifier is null and this variable's is "HmiValve1". Under the present lines the two property checks pass and Add is called with a null key, which throws. Under the new lines the partner's identifier counts as not filled in, the condition fails, and the method returns an empty dictionary.

Now suppose the partner's Identifier is "Valve1" and this variable's is an empty string. Today the result is one entry, from "Valve1" to an empty string. With the new lines the result is empty. Once the second value becomes "HmiValve1", both versions return the same single entry, from "Valve1" to "HmiValve1", since the strings are passed through untouched.

An empty dictionary is the right answer for an unfinished pair because the method already uses it to say that there is no connection. It is what comes back today when no partner is set, when the connection type is something else, or when an Identifier property is missing. A caller therefore already has to cope with it, and no new signal has to be invented for the incomplete case.

I consider catching the exception around Add and reject it. That would cover only the null key and would leave the blank key and the blank or missing value in place, and those are the worse outcomes because they go unnoticed. Substituting some placeholder text for a missing identifier is no better: it would turn an obvious gap into a connection that looks genuine.

Adding two more conditions inside the existing nesting would work, but that nesting is already four levels deep and repeats the same lookup for each side. The rule I want is symmetrical, so I prefer to state it once. A small private helper, GetFilledIdentifier, takes a variable view model, finds its Identifier property and returns the value, or null when the property is absent or its value is blank. The method then asks the same question of the partner and of itself.

With the lookup moved out, the preconditions fit in one early return: no partner, no selected connection type, or a type other than Interface gives the empty dictionary. These are the same tests as before, only inverted and joined, and they are evaluated in the same order, so a null SelectedConnectionType is still caught before Equals is called on it. The partner is also known to be set before the helper touches it.

For "blank" I use string.IsNullOrWhiteSpace. An identifier made only of spaces cannot name an interface in any useful way, and a field that has been typed into and cleared can easily be left in that state. I do not trim the values that pass. An identifier with a leading space is odd, but altering it here would make the returned text differ from what the variable itself holds, and complete pairs are meant to come out unchanged.

I leave the connection type of the partner alone. One could argue that it should be Interface as well, but the present lines do not require it, and demanding it might drop pairs that are accepted today. The incomplete identifier is a defect that follows directly from the code. The partner's type would be a new rule, and it would need its own check of how partners are configured.

On the calling side, I know that the owning element view model assigns ControlInterfaceViewmodel to the child variables it creates for a tag, and that it allows for the partner being null. So a partner can be attached well before anything guarantees an identifier on it. The owner probably collects these dictionaries from several variables. If so, two blank keys could also collide when they are merged, but that still has to be checked and the fix does not depend on it.

Some comments need to follow. The method summary says the entry is filled when both sides have an Identifier property, which would no longer be enough, so it has to speak of identifiers that are filled in. The overview at the top mentions the pairing without any condition and gets the same qualification. The description of ControlInterfaceViewmodel should warn that a partner being set does not make it ready to connect, since that is the assumption behind the fault.

A test should set the connection type to Interface, attach a partner and vary the two identifiers. Null, empty and whitespace on the partner's side must each give an empty dictionary without an exception, and the same three on this variable's side must do likewise. Two filled identifiers must give exactly one entry, with the partner's text as the key, this variable's text as the value and any surrounding spaces kept. One more case, filling in the missing identifier after an empty result and calling again, would show that nothing is remembered between calls.

@@ -3,8 +3,8 @@
  * variable view model. When the connection type changes, it rebuilds the variable's
  * connection-type properties from the attributes listed for that type. It then lets the owning
  * element view model refresh and applies Vjc defaults. It can also pair a control interface
- * identifier with this variable's identifier for HMI interface connections. Pin names are built
- * from the chain of parent items.
+ * identifier with this variable's identifier for HMI interface connections, provided that both
+ * identifiers are filled in. Pin names are built from the chain of parent items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The partner control interface variable, read when building HMI interface connections and
-        /// passed on when defaults are applied.
+        /// passed on when defaults are applied. A partner can be set before its Identifier has been
+        /// given a value; until then it does not take part in any HMI interface connection.
         /// </summary>
         public WizardConfigureElementVariableViewModel ControlInterfaceViewmodel { get; set; }
 
@@ -81,29 +82,27 @@
         /// <summary>
         /// Returns at most one entry, mapping the control interface's Identifier attribute value to
         /// this variable's own. It is filled only when a partner is set, the connection type is
-        /// Interface and both sides have an Identifier property; otherwise the dictionary is empty.
+        /// Interface and the Identifier of both sides is filled in. In every other case, including
+        /// a pair of which only one side is complete, the dictionary is empty.
         /// </summary>
         public override Dictionary<string, string> SetHmiInterfaceConnections()
         {
             Dictionary<string, string> hmiInterfaceConnections = new Dictionary<string, string>();
-            if (this.ControlInterfaceViewmodel != null)
-            {
-                if (this.SelectedConnectionType != null && this.SelectedConnectionType.Equals(Strings.ConnectionTypeInterface))
-                {
-                    var controlInterfaceIdentifierProperty =
-                        this.ControlInterfaceViewmodel.VariableConnectionTypePropertyViewModels.FirstOrDefault(
-                            x => x.AttributeName.Equals(Strings.Identifier));
-                    if (controlInterfaceIdentifierProperty != null)
-                    {
-                        var hmiInterfaceIdentifierProperty =
-                            this.VariableConnectionTypePropertyViewModels.FirstOrDefault(
-                                x => x.AttributeName.Equals(Strings.Identifier));
-                        if (hmiInterfaceIdentifierProperty != null)
-                        {
-                            hmiInterfaceConnections.Add(controlInterfaceIdentifierProperty.AttributeValue, hmiInterfaceIdentifierProperty.AttributeValue);
-                        }
-                    }
-                }
+            if (this.ControlInterfaceViewmodel == null
+                || this.SelectedConnectionType == null
+                || !this.SelectedConnectionType.Equals(Strings.ConnectionTypeInterface))
+            {
+                return hmiInterfaceConnections;
+            }
+
+            string controlInterfaceIdentifier = GetFilledIdentifier(this.ControlInterfaceViewmodel);
+            string hmiInterfaceIdentifier = GetFilledIdentifier(this);
+
+            // A connection needs both ends. While one of them is still to be entered in the wizard
+            // there is nothing to connect yet, so no entry is made.
+            if (controlInterfaceIdentifier != null && hmiInterfaceIdentifier != null)
+            {
+                hmiInterfaceConnections.Add(controlInterfaceIdentifier, hmiInterfaceIdentifier);
             }
 
             return hmiInterfaceConnections;
@@ -180,6 +179,24 @@
                 return concatenatedString;
             }
         }
+
+        /// <summary>
+        /// Returns the value of the variable's Identifier property exactly as it was entered, or
+        /// null when the variable has no such property or its value is still blank.
+        /// </summary>
+        /// <param name="variableViewModel">Variable at one end of an HMI interface connection</param>
+        private static string GetFilledIdentifier(WizardConfigureElementVariableViewModel variableViewModel)
+        {
+            var identifierProperty =
+                variableViewModel.VariableConnectionTypePropertyViewModels.FirstOrDefault(
+                    x => x.AttributeName.Equals(Strings.Identifier));
+            if (identifierProperty == null || string.IsNullOrWhiteSpace(identifierProperty.AttributeValue))
+            {
+                return null;
+            }
+
+            return identifierProperty.AttributeValue;
+        }
         #endregion Methods
     }
 }
